The form tests only ever turn the two include boxes on. Nothing checks that the Library and ミュージック playlists leave the list again when their boxes are cleared, or that a Reload afterwards keeps them out. Nothing checks that clearing them is saved on close and still holds at the next start. The fresh-start and unreadable-.ini cases also never say the boxes are off; they only infer it from the list. A form that could show these playlists but not hide them again would pass today. The suite should pin down the way back as firmly as the way in.

The tests drive the form through FormDriver. The include boxes appear in two places. ReloadAndTheTwoBoxesListThePlaylistsAgain sets checkLibrary and then checkMusicList to true and checks the list after each step. ClosingKeepsTheSettingsForTheNextStart sets all three boxes to true, closes, and reads them back. Every assignment in the suite is `Checked = true`. The opposite transition, with a box going from on to off, is never exercised.

This leaves a real gap. A form whose CheckedChanged handler only adds playlists, or only reloads when a box becomes checked, would pass every current test. So would a settings writer that saves a box only when it is on and otherwise leaves the earlier value in place. Someone who unticks "Library" expects it to vanish from the list and to stay gone next time. The suite should say so.

I add two tests and sharpen two existing ones. The first new test sits beside the reload test. It checks both boxes, then clears checkLibrary and expects "ミュージック", "Mix", "Road". It then clears checkMusicList and expects "Mix", "Road". It finishes with a click on btnReload and expects the same two, which shows that a full reload reads the boxes and not some leftover state. With the Sample library, the list under both boxes is "Library", "ミュージック", "Mix", "Road", as the reload test already asserts. Clearing Library should drop only the first entry, and the order of the rest should not change, because the existing assertions show the order follows the playlist ids.

The second new test mirrors ClosingKeepsTheSettingsForTheNextStart and follows its nesting pattern. A first driver checks both boxes and closes. A second driver starts from that .ini, confirms all four playlists are there, clears both boxes, and closes again, so the file is rewritten. A third driver must then show both boxes unchecked, the list "Mix", "Road", and no message box. If the writer skipped unchecked boxes, the third form would still read the first driver's "on" values and list four playlists. The test would catch that.

The nesting matters because of the comment in the existing test: Close writes the .ini and Dispose deletes it. The third driver must start while the second driver's file still exists, so it has to sit inside the second's using block, just as `next` sits inside `first`. When the innermost driver is disposed it deletes the file. The outer disposals then meet no file, the same case that happens today when `first` is disposed after `next`.

For the fresh start and the unreadable .ini, the existing tests infer "boxes off" only from the items list. I add explicit Assert.False checks on checkLibrary and checkMusicList. In StartListsTheUserPlaylistsAllSelected they go after the selection count assertion. In AnIniThatCannotBeReadGivesTheDefaults they go after the radioWPL check. That test's comment already names "both boxes off" as part of the defaults, so the comment stays true and only gains an assertion to match. checkCheckedOnly stays out of these checks. It does not change which playlists are listed, and the comment does not name it among the defaults.

I leave the selection count out of the new tests. Reload is known to select everything, but whether toggling a box also reselects is not pinned down anywhere, and this change is about which playlists appear, not which are selected. I also keep ReloadAndTheTwoBoxesListThePlaylistsAgain unchanged. Its later Reload assertion of four selected items depends on both boxes staying on, so the unchecking belongs in its own test.

Nothing outside the test project changes. The new tests use only members the file already calls: Get<CheckBox>, Items, Click, Close and MessageBoxes on FormDriver, and Sample for the library. No other tests or checks are dropped or loosened.

@@ -29,6 +29,8 @@
 			{
 				Assert.Equal(new[] { "Mix", "Road" }, app.Items);
 				Assert.Equal(2, app.List.SelectedItems.Count);
+				Assert.False(app.Get<CheckBox>("checkLibrary").Checked);
+				Assert.False(app.Get<CheckBox>("checkMusicList").Checked);
 				Assert.Equal("【準備完了！】", app.Status);
 				Assert.Empty(app.MessageBoxes);
 			}
@@ -81,6 +83,24 @@
 		}
 
 		[Fact]
+		public void UncheckingTheBoxesDropsTheirPlaylistsAgain()
+		{
+			Sample();
+			using (FormDriver app = new FormDriver())
+			{
+				app.Get<CheckBox>("checkLibrary").Checked = true;
+				app.Get<CheckBox>("checkMusicList").Checked = true;
+				app.Get<CheckBox>("checkLibrary").Checked = false;
+				Assert.Equal(new[] { "ミュージック", "Mix", "Road" }, app.Items);
+				app.Get<CheckBox>("checkMusicList").Checked = false;
+				Assert.Equal(new[] { "Mix", "Road" }, app.Items);
+				// A full reload must read the boxes as they are now.
+				app.Click("btnReload");
+				Assert.Equal(new[] { "Mix", "Road" }, app.Items);
+			}
+		}
+
+		[Fact]
 		public void SelectAllSelectsEveryPlaylist()
 		{
 			Sample();
@@ -123,6 +143,33 @@
 		}
 
 		[Fact]
+		public void ClosingWithTheBoxesOffKeepsThemOff()
+		{
+			Sample();
+			using (FormDriver first = new FormDriver())
+			{
+				first.Get<CheckBox>("checkLibrary").Checked = true;
+				first.Get<CheckBox>("checkMusicList").Checked = true;
+				first.Close();
+				using (FormDriver next = new FormDriver())
+				{
+					Assert.Equal(new[] { "Library", "ミュージック", "Mix", "Road" }, next.Items);
+					next.Get<CheckBox>("checkLibrary").Checked = false;
+					next.Get<CheckBox>("checkMusicList").Checked = false;
+					// Closing again rewrites the .ini that first left behind.
+					next.Close();
+					using (FormDriver last = new FormDriver())
+					{
+						Assert.False(last.Get<CheckBox>("checkLibrary").Checked);
+						Assert.False(last.Get<CheckBox>("checkMusicList").Checked);
+						Assert.Equal(new[] { "Mix", "Road" }, last.Items);
+						Assert.Empty(last.MessageBoxes);
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void AnIniThatCannotBeReadGivesTheDefaults()
 		{
 			Sample();
@@ -134,6 +181,8 @@
 				Assert.Equal("確認", app.MessageBoxes.Last());
 				Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), app.Get<TextBox>("textDirectory").Text);
 				Assert.True(app.Get<RadioButton>("radioWPL").Checked);
+				Assert.False(app.Get<CheckBox>("checkLibrary").Checked);
+				Assert.False(app.Get<CheckBox>("checkMusicList").Checked);
 				Assert.Equal(new[] { "Mix", "Road" }, app.Items);
 			}
 		}
